The walking animal has no sense of weight. Its forward speed follows the input directly, so it reaches full speed in the first step after the stick is pushed and stops dead when the stick is released, and a heavy animal handles just like a light one. Let designers set per animal, in the inspector, how quickly it gains speed and how quickly it loses it, as two independent settings. Switching direction should brake to a halt before moving the other way. Animals with neither setting configured must move as they do today.

In Move, totalVelocity is rebuilt from nothing on every call: the flattened, normalised facing times moveDirection.z, moveSpeed and speedMultiplier. Nothing from the previous step enters the product, so the commanded speed is a pure function of the current input. Whatever jump the input makes, the speed makes as well, and the same is true if speedMultiplier changes abruptly. The class has no notion of how fast the animal was told to go a moment ago, and that memory is what is needed for a feeling of mass.

I keep that memory as one signed float, easedSpeed, the speed along the facing. The alternative is to ease the whole totalVelocity vector, but then a turning animal would drift sideways while the old direction fades out. That is a different handling model, closer to ice than to weight. With a scalar, the direction still comes from the current facing on each step and only the magnitude lags. Smoothing moveDirection itself is also tempting, but its x drives the yaw at the end of Move, so I would have to treat the components separately, and other code probably reads that field too.

For the easing itself I prefer a constant rate through Mathf.MoveTowards over a Lerp. A rate in units per second squared is something a designer can reason about, it reaches the target exactly, and multiplying by refreshTime matches how Move already scales the yaw. Two public fields, moveAcceleration and moveDeceleration, sit beside the other tuning values. Both default to 0, meaning that the phase is immediate, so animals saved without these values pick up the present behaviour.

Take moveSpeed 5, speedMultiplier 1 and refreshTime 0.02. Today, z going from 0 to 1 gives a speed of 5 on the very next step, and going back to 0 gives 0 on the next step. With moveAcceleration at 10 the first step gives 0.2, and 5 is reached after about 25 steps, half a second. With moveDeceleration at 20, releasing the stick takes 5 to 4.6 on the first step and to rest after about 13. With both at 0, the new code yields 5 and then 0, as now.

Reversal needs care. If easedSpeed is 5 and the target is -1.5, the target is smaller in magnitude but also on the other side of zero, and a single move towards it would apply the braking rate to the backward run as well. So when the signs differ, the braking goal is 0, and only once that is reached does the acceleration phase act. If braking finishes partway through a step, acceleration still gets its full allowance in that step, an error of at most one step that I accept. When just one rate is set, the other phase is immediate: with only moveAcceleration set, a reversal drops to zero and builds up backward speed from there.

The stored speed must not survive a period in which this ability is inactive, or an animal could set off at the pace it had long before. OnActivate therefore clears it. The cost is that an animal with moveAcceleration set starts from rest when walking resumes, even if another ability was carrying it along. Seeding from the body's real velocity would be smoother, but it would rely on the physics components being ready at activation, which I would have to check first.

Callers keep what they have. WaterSurfAbility saves, clears and restores rotateToGround, and RotateCamAbility fetches the component; neither is touched by this. Two things deserve a look when the values are tuned: a bot with slow braking will probably coast past its destination, and the walk animation probably follows the input rather than the eased speed, so very low rates may show sliding feet.

A test should pin down that zero rates give exactly the target speed for starting, stopping and reversing. It should then check the 0.2 and 4.6 first steps above, that a reversal never goes backward before braking has reached zero, that each rate works with the other left at 0, and that reactivating starts again from rest.

@@ -28,6 +28,13 @@
 
 	public float maxUpCoefficient = 0.6f;
 
+	// Speed gained along the facing, in units per second squared; 0 reaches the wanted speed at
+	// once.
+	public float moveAcceleration;
+
+	// Speed lost along the facing, in units per second squared; 0 slows down at once.
+	public float moveDeceleration;
+
 	internal Vector3 totalVelocity;
 
 	internal Vector3 trimmedVelocity;
@@ -37,6 +44,9 @@
 	private Vector3 vecUp = Vector3.up;
 
 	private Vector3 vecDown = Vector3.down;
+
+	// Signed speed along the facing from the last Move, negative when going backward.
+	private float easedSpeed;
 
     protected virtual void FixedUpdate()
 	{
@@ -112,8 +122,9 @@
 		{
 			moveDirection.Normalize();
 		}
-		// Speed comes only from z; x only turns the body further down.
-		totalVelocity = animal.animalTransform.forward.XZ().normalized * moveDirection.z * moveSpeed * speedMultiplier;
+		// The wanted speed comes only from z; x only turns the body further down.
+		easedSpeed = EaseSpeed(moveDirection.z * moveSpeed * speedMultiplier);
+		totalVelocity = animal.animalTransform.forward.XZ().normalized * easedSpeed;
 		// Takes this step's contacts with other animals (the list is cleared for the next step).
 		trimmedVelocity = CheckContactedAnimals();
 		if (animal.cc != null)
@@ -128,6 +139,28 @@
 		}
 		// Example: x 0.5, rotateSpeed 90 and refreshTime 0.02 add 0.9 degrees of yaw.
 		animal.animalTransform.eulerAngles += vecUp * moveDirection.x * rotateSpeed * refreshTime;
+	}
+
+	/// <summary>
+	/// Moves the last speed toward targetSpeed by at most one step of moveDeceleration while
+	/// slowing down and of moveAcceleration while speeding up; a rate of 0 makes its phase instant.
+	/// </summary>
+	private float EaseSpeed(float targetSpeed)
+	{
+		float speed = easedSpeed;
+		bool reversing = speed * targetSpeed < 0f;
+		if (reversing || Mathf.Abs(targetSpeed) < Mathf.Abs(speed))
+		{
+			// A change of direction brakes to a halt first and only then speeds up the other way.
+			float brakeTarget = reversing ? 0f : targetSpeed;
+			speed = moveDeceleration > 0f ? Mathf.MoveTowards(speed, brakeTarget, moveDeceleration * refreshTime) : brakeTarget;
+			if (speed != brakeTarget)
+			{
+				return speed;
+			}
+		}
+		// Example: moveAcceleration 10 and refreshTime 0.02 add 0.2 units per second each step.
+		return moveAcceleration > 0f ? Mathf.MoveTowards(speed, targetSpeed, moveAcceleration * refreshTime) : targetSpeed;
 	}
 
 	/// <summary>
@@ -180,6 +213,8 @@
 	{
 		base.OnActivate();
 		animal.useGravity = true;
+		// Speed left from before the last deactivation must not carry over.
+		easedSpeed = 0f;
 		Animator[] animators = animal.animators.ToArray();
 		foreach (Animator animator in animators)
 		{
